Package metadata often comes from hand-edited or externally produced files, and the component model is brittle with it. A Type written as "libws" or " LibWS " falls through to an empty Name. A LibWS component without a Folder yields null, although the documentation says every other case gives an empty string. A Folder with a trailing backslash leaks the separator into the name. A package read back by a serializer can end up with a null Components list or null entries, despite the promise that the list is always there. The model should tolerate these inputs and keep its promises.

The component model decides everything from a single string. The `Type` setter stores whatever it receives in `_type`, and the `Name` getter switches on that value with the exact case labels "LibWS" and "DLL". Only an exact match of "LibWS" with `LibWS` present produces a name, and that name is `LibWS.Folder` returned as is. Everything else yields an empty string.

That exact match is the weak spot. Metadata like this is usually typed by people or produced by other tools, and "libws", "LIBWS" or "LibWS " with a stray space are all easy to write. Under the present lines a component with Type " libws " and Folder "GridLib" gets the Name "". Nothing signals that anything is wrong. The component just quietly looks nameless.

I could make only the `Name` switch case-insensitive, but `Type` is a public property. Other code in the program probably compares it against the same literals, so fixing the comparison in one place would leave the other readers with the old problem. Normalizing in the setter instead means every reader sees one canonical spelling. Surrounding whitespace is trimmed. "LibWS" and "DLL" are stored in exactly that spelling whatever case arrives. A null, empty or whitespace-only value becomes null, so "no type" has a single representation. Unknown kinds keep their text apart from the trimming. I have no business renaming them, and the default branch of `Name` already handles them.

This does mean `Type` can now return something different from what was assigned, for example "LibWS" after assigning "libws", or null after assigning "   ". Callers can notice that, so the task and the property's documentation both have to say it plainly. Correctly spelled values are stored exactly as before, so callers that pass "LibWS" or "DLL" today get the same results. The switch in `Name` can stay as it is, because by the time it runs `_type` is already canonical.

The second problem is inside the "LibWS" branch. The guard checks `LibWS != null` but not the folder, so a LibWS block without a Folder returns null. The summary says every case other than a named LibWS component gives an empty string, and it does not promise a null anywhere. A caller that builds paths or joins names from `Name` would trip over that null. I will route the folder through a small private helper. It returns "" for a null, empty or whitespace folder. Otherwise it trims spaces and then strips trailing backslashes and forward slashes.

The stripping exists because "GridLib\" and "GridLib" describe the same folder, and the name should not depend on how the author ended the path. I use the literal characters '\\' and '/' rather than the platform separator properties. The data follows Windows path conventions no matter which machine reads it, and on other platforms the platform properties would both be '/', so backslashes would survive. A folder made only of separators, such as "\", collapses to "", which is consistent with the blank-folder rule.

The third problem concerns `dfPackageInfo` and deserialization. The constructor creates an empty `Components` list, and its comment promises that code adding components need not create the list first. `DataContractSerializer` does not run constructors, though. The class carries `[DataContract]`, so a document without a Components element produces an instance whose `Components` is null. Json.NET does run the constructor, but an explicit `"Components": null` in the JSON overwrites the list with null. A list such as `[ {...}, null ]` leaves a null entry that crashes a `Select(c => c.Name)`.

An `[OnDeserialized]` callback covers both serializers. `DataContractSerializer` calls it, and Json.NET honours the same attribute from `System.Runtime.Serialization`, which the file already imports. The callback creates an empty list if `Components` is null, and otherwise removes null entries with `RemoveAll`. Dropping nulls is better than throwing here. A null component carries no information, and refusing a whole package because of one stray comma-separated null seems worse than ignoring it. The constructor comment must then mention that deserialization keeps the same promise, and the file header should mention the tolerant Type matching and the list guarantee.

I considered also validating the DataFlex version range, or making `WorkspacePackageStatus` tolerant of unknown names during JSON reading. The first is a different kind of check with its own rules. The second would need a custom converter and touches the stored workspace format. I would rather keep this change to the component kind and the component list.

Some inputs and outputs, before and after. Type "LibWS" with Folder "GridLib" gives Name "GridLib" today and still "GridLib" afterwards. Type " libws " with Folder "GridLib\" gives Name "" today. Afterwards Type reads back "LibWS" and Name is "GridLib". Type "LibWS" with a LibWS block whose Folder is null gives Name null today and "" afterwards. Type "DLL" with a DLL folder of "Bin" still gives "" for Name, and `DLL.Folder` is untouched, so a test expecting the names "GridLib", "", "" and a DLL folder of "Bin" keeps passing. Type "   " is stored as null and gives "", which matches the old default-branch result.

The tests should pin down several things. Mixed-case and padded type names come back in canonical form. Unknown type names come back trimmed but otherwise unchanged. A blank Type becomes null. The name is "" for a null folder, a blank folder and a separator-only folder. Trailing separators are stripped from a real folder. On the package side, tests should round-trip a dfPackageInfo through `DataContractSerializer` with the Components element missing and check for an empty, non-null list. They should also deserialize JSON with `"Components": null` and with a null entry in the array through Json.NET, and check that the list is present and free of nulls.

The changes stay within the two classes whose behaviour depends on this input. There is one normalization point in the setter and one folder helper used by `Name`. There is one deserialization callback on the package, plus the documentation updates that describe the new guarantees.

@@ -1,7 +1,9 @@
 /*
  * Declares the data shapes for package metadata and for the packages installed in a workspace.
  * dfPackageInfo describes a package with its DataFlex version range and a list of components. Each
- * component carries LibWS or DLL details, and its Type string selects which apply.
+ * component carries LibWS or DLL details, and its Type string selects which apply. Known Type names
+ * are matched without regard to case or surrounding spaces, and a package read back by a serializer
+ * always has a Components list without null entries.
  * WorkspacePackage is one entry of a workspace's package list, with its status written to JSON as
  * a name rather than a number.
  */
@@ -30,16 +32,22 @@
 
         private string _type;
 
+        /// <summary>
+        /// The component kind. Surrounding spaces are dropped, the known kinds "LibWS" and "DLL"
+        /// are stored in that spelling whatever case they arrive in, and a blank value becomes null.
+        /// Unknown kinds are kept as given, apart from the trimming.
+        /// </summary>
         [DataMember()]
         public string Type {
             get { return _type; }
 
-            set { _type = value; }
+            set { _type = NormalizeType(value); }
         }
 
         /// <summary>
-        /// Derived from Type: only a "LibWS" component with LibWS set yields a name, its Folder.
-        /// Every other case, including an unknown or null Type, gives an empty string.
+        /// Derived from Type: only a "LibWS" component with LibWS set yields a name, its Folder
+        /// without surrounding spaces or trailing path separators. A missing or blank Folder, and
+        /// every other case, including an unknown or null Type, gives an empty string.
         /// </summary>
         [DataMember()]
         public string Name {
@@ -47,7 +55,7 @@
                 switch (_type) {
                     case "LibWS":
                         if (LibWS != null)
-                            return LibWS.Folder;
+                            return FolderName(LibWS.Folder);
                         break;
                     case "DLL":
                         return "";
@@ -64,6 +72,27 @@
 
         [DataMember()]
         public dfPackageInfoComponent_DLL DLL;
+
+        private static string NormalizeType(string value) {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (string.Equals(trimmed, "LibWS", StringComparison.OrdinalIgnoreCase))
+                return "LibWS";
+            if (string.Equals(trimmed, "DLL", StringComparison.OrdinalIgnoreCase))
+                return "DLL";
+            return trimmed;
+        }
+
+        private static string FolderName(string folder) {
+            if (string.IsNullOrWhiteSpace(folder))
+                return "";
+
+            return folder.Trim().TrimEnd('\\', '/');
+        }
 
     }
 
@@ -90,9 +119,22 @@
 
         /// <summary>
         /// Components starts empty, so code adding components need not create the list first.
+        /// Deserialization keeps that promise too, see EnsureComponents.
         /// </summary>
         public dfPackageInfo() {
             Components = new List<dfPackageInfoComponent>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor and JSON may hold "Components": null, so
+        /// after reading, a missing list is replaced by an empty one and null entries are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureComponents(StreamingContext context) {
+            if (Components == null)
+                Components = new List<dfPackageInfoComponent>();
+            else
+                Components.RemoveAll(c => c == null);
         }
     }
 
